The effect picker gets out of step with its own tiles when loading is interrupted or rushed. If the panel is closed while tiles are still being built, the tile being built at that moment is never removed when the panel opens again, so it stays under the fresh grid. If the component is only disabled, the old load keeps running next to the new one and builds duplicate tiles. A tap on a tile before loading finishes, or a count refresh after reopening, can point at no record or the wrong one and fail. Every opening should start clean, and the count refresh should update the tile and the chosen slot of the last picked effect.

Each time the panel is enabled, `OnEnable` destroys every record in `list_items`, empties the list and starts `LoadItems`. That coroutine creates one `Shop_Item_Record` per owned effect. For every tile it calls `Instantiate`, sets up the tile and then runs `yield return StartCoroutine(SetButtonGetEffect(...))`. Only after that yield does it call `list_items.Add (r)`. `SetButtonGetEffect` itself ends with `yield return null`, so each tile spends at least one frame on screen before the list knows about it.

This gap causes two failures. First, if the panel's GameObject is deactivated during that frame, Unity stops the coroutine. The tile that was just instantiated is then a child of `scroll` but is not in `list_items`. On the next `OnEnable`, the clean-up loop only goes over `list_items`, so that tile is never destroyed. Take five owned effects and close the panel while the third tile is waiting on the yield. Today `list_items` holds two records. Reopening destroys those two, and the third stays where it was placed, at x = -160 + 160·2 = 160 and y = 82. The new third tile is placed at the same spot, so two tiles now sit on top of each other there, and the orphan keeps its own click listener. With the change, the third tile is already in the list when the load stops, so all three are destroyed and the grid rebuilds cleanly.

Second, the button listener is attached inside `SetButtonGetEffect` before that yield. A tap during that frame reaches `Set_arr_choosedEffects`, which sets `numActiveRecord = list_items.FindIndex(w => w.typeEffect == type)`. The tile is not in the list yet, so this gives -1. The next `UpdateCntItems` then reads `list_items[-1]` and throws an out-of-range exception. The same method also fails after a reopen without a new pick. `numActiveRecord` still holds the index from the previous session, while the new `list_items` may be empty, shorter, or ordered differently, so it can be out of range or point at the wrong tile.

There is a third, quieter issue: `StopCoroutine(LoadItems())`. It builds a new enumerator and asks Unity to stop that, which never matches the running routine, so it stops nothing. Deactivating the GameObject kills the old load anyway, but disabling only the component does not stop its coroutines. In that case the old `LoadItems` goes on adding tiles to the same `list_items` while the new one starts, and the grid ends up with duplicates.

The root fix is to register each tile the moment it exists. I move `list_items.Add (r)` to the line right after the `Instantiate` call, before any yield, and drop the later add. Nothing else in the loop depends on the record being added late. `numRecord` is still incremented after the button set-up, and positions still come from `i` and `j`. With this, "is this tile tracked" and "does this tile exist" can no longer differ between frames. The listener is attached after the add, so `FindIndex` inside `Set_arr_choosedEffects` always finds the tile.

I also considered scanning `scroll`'s children for stray `Shop_Item_Record` components on every enable. That would treat the symptom and could touch children that other parts of the UI put under `scroll`. Registering at creation removes the cause, so I stay with it.

For the runaway coroutine, I keep the `Coroutine` handle that `StartCoroutine` returns, in a private field. `OnEnable` stops the previous routine through that handle before starting a new one. A new `OnDisable` also stops it and clears the handle, so a load never goes on while the panel is off, whether the GameObject or only the component was disabled. When `LoadItems` runs to the end it clears the handle itself, after its final yield.

The clean-up in `OnEnable` moves into a small private method that destroys each tracked tile and clears the list. It skips entries that are already null, which can happen if something else destroyed a tile. The old `if (list_items.Count == 0)` check can never fail after the clear, so it goes away, and I rewrite the comment above it, which described that check. The loading text and the start of the coroutine now run every time, as they already did in practice.

Two more pieces of state carry over between openings and should not. `numActiveRecord` and `numActiveEffect` keep their values from the last session. I reset them to -1 and 0, since the chosen slots are cleared at the same moment and 0 already means an empty slot. `ScrollUI.maxY` also keeps the limit from the previous grid while the new one is loading, even though the scroll is moved back to y = 0. I set it to 0 on enable, and `LoadItems` writes the real value once the rows are counted, as it does today.

`UpdateCntItems` no longer trusts the stored index. It looks up the record by `numActiveEffect` every time, stores the result back into `numActiveRecord`, and returns quietly if nothing matches. That covers the reset state, an effect whose tile was never built, and the window before the grid is rebuilt. This changes one behaviour a caller could notice: calling it with no valid pick used to throw or refresh a wrong tile and now does nothing.

While I am in `UpdateCntItems`, I also update the chosen slot. The slot shows `count + "/5"` just like the tile, but apart from the clear methods, which reset it to "0/0", only `Set_arr_choosedEffects` ever writes that text. After a count refresh the tile shows the new number and the slot still shows the old one. I read the count once and write it to the tile through `LoadCount (count, 5)`, then to every slot whose type equals `numActiveEffect`. The effect can sit in at most one slot, because of the duplicate check. I skip type 0 so that empty slots keep their "0/0".

Edge cases I checked. With an empty inventory, no tile is created, the handle is cleared at the end, and the empty-inventory texts appear as before. Closing before the first frame of `LoadItems` leaves `list_items` empty, and the next opening just starts again. A tap on a tile in its first frame now gives a valid `numActiveRecord`. The trimming of counts above 5 in the stored inventory still happens as before, and the tile order still follows `Global.invEffects.Keys`. `arr_typeChoosedEffects` keeps its type and contents, so reading the chosen types from another component works as before.

A test should open the panel with five effects, deactivate it after the third tile appears, reopen it, and expect exactly five `Shop_Item_Record` children under `scroll`. A second test should disable only the component mid-load, enable it again, and expect no duplicates. A third should tap a tile during its first frame, call `UpdateCntItems`, and expect no exception, with both the tile and its chosen slot showing the new count. A fourth should call `UpdateCntItems` right after reopening, before any tap, and expect it to change nothing.

@@ -18,7 +18,9 @@
 	public Text txt_openShopForBuy;
 	public GameObject btn_shop;
 	private int numActiveEffect;
-	private int numActiveRecord;
+	private int numActiveRecord = -1;
+	// Handle of the running LoadItems, so a load can really be stopped.
+	private Coroutine loadItemsRoutine;
 	public List<Shop_Item_Record> list_items = new List<Shop_Item_Record>();
 	private EffectMaster effectMaster;
 
@@ -47,21 +49,42 @@
 		scroll.GetComponent<ScrollUI>().btnDown.activeBtn = true;
 		scroll.GetComponent<ScrollUI>().btnUp.activeBtn = false;
 
+		// The scroll limit of the previous grid is dropped until the new grid is counted.
+		scroll.GetComponent<ScrollUI>().maxY = 0;
+
 		Clear_arr_choosedEffects ();
-
-		// Old records are destroyed and the list emptied, so the reload always starts from zero
-		// and the next check always passes.
-		if (list_items.Count > 0) {
-			for (int i = 0; i < list_items.Count; i++) {
+		numActiveEffect = 0;
+		numActiveRecord = -1;
+
+		// A load still running from the previous opening (disabling only the component does not
+		// stop its coroutines) is stopped first, so tiles are never built twice.
+		if (loadItemsRoutine != null) {
+			StopCoroutine (loadItemsRoutine);
+			loadItemsRoutine = null;
+		}
+
+		// Old records are destroyed and the list emptied, so the reload always starts from zero.
+		// Every tile is added to the list as soon as it is created, so a load that was cut short
+		// leaves no tile behind.
+		ClearItems ();
+		txt_main.text = Global.langSystem.s_loading;
+		loadItemsRoutine = StartCoroutine (LoadItems ());
+	}
+
+	void OnDisable(){
+		if (loadItemsRoutine != null) {
+			StopCoroutine (loadItemsRoutine);
+			loadItemsRoutine = null;
+		}
+	}
+
+//	УДАЛЯЕМ ВСЕ ПЛИТКИ ЭФФЕКТОВ
+	private void ClearItems(){
+		for (int i = 0; i < list_items.Count; i++) {
+			if (list_items [i] != null)
 				Destroy (list_items [i].gameObject);
-			}
-			list_items.Clear();
-		}
-		if (list_items.Count == 0) {
-			txt_main.text = Global.langSystem.s_loading;
-			StopCoroutine(LoadItems());
-			StartCoroutine (LoadItems ());
-		}
+		}
+		list_items.Clear ();
 	}
 
 
@@ -117,7 +140,18 @@
 
 //	ОБНОВЛЕНИЕ КОЛИЧЕСТВА ТЕКУЩИХ БОНУСОВ ЭФФЕКТОВ
 	public void UpdateCntItems(){
-		list_items [numActiveRecord].LoadCount (Global.GetValueInvEffects (numActiveEffect).GetValue (), 5);
+		// The record is looked up by effect type every time, since a stored index may belong to an
+		// earlier opening of the panel. Without a matching tile there is nothing to refresh.
+		numActiveRecord = list_items.FindIndex (w => w != null && w.typeEffect == numActiveEffect);
+		if (numActiveRecord < 0)
+			return;
+		int count = Global.GetValueInvEffects (numActiveEffect).GetValue ();
+		list_items [numActiveRecord].LoadCount (count, 5);
+//		ОБНОВЛЯЕМ КОЛИЧЕСТВО В СЛОТЕ, ГДЕ ВЫБРАН ЭТОТ ЭФФЕКТ
+		for (int i = 0; i < arr_typeChoosedEffects.Length; i++) {
+			if (numActiveEffect != 0 && arr_typeChoosedEffects [i].GetValue () == numActiveEffect)
+				arr_textCountChoosedEffects [i].text = count + "/5";
+		}
 	}
 
 //	ЗАГРУЗКА БОНУСОВ ИЗ ИНВЕНТАРЯ
@@ -142,6 +176,10 @@
 					if (numRecord < Global.invEffects.Count) {
 //						INSTANTIATE RECORD
 						Shop_Item_Record r = Instantiate (prefab_item_effect, scroll.transform).GetComponent<Shop_Item_Record> ();
+						// The tile is registered at once, before any yield, so a load that is cut
+						// short still leaves it in list_items for the next clean-up, and a tap on it
+						// always finds its record.
+						list_items.Add (r);
 						// Each column steps 160 right and each row 145 down from (-160, 82), so
 						// the columns sit at -160, 0 and 160.
 						r.transform.localPosition = new Vector3 (startPosItem.x + valueX * j, startPosItem.y - valueY * i, startPosItem.z);
@@ -158,7 +196,6 @@
 //						SET BUTTON
 						yield return StartCoroutine(SetButtonGetEffect (r.gameObject, spr, r.typeEffect));
 
-						list_items.Add (r);
 						numRecord++;
 					}
 				}
@@ -181,6 +218,7 @@
 			txt_openShopForBuy.text = Global.langSystem.s_openShopForBuy;
 		}
 		yield return null;
+		loadItemsRoutine = null;
 	}
 
 //	УДАЛЯЕМ ЭФФЕКТЫ КОТОРЫЕ НЕ ИМЕЮТ НИ ОДНОГО ВАРИАНТА В ИНВЕНТАРЕ
